Every agent call passes through BeforeInvokeProxy and AfterInvokeProxy, and both do work that nobody uses. On a cache hit the shared cache manager is asked three times for the same key, twice just for the value. Debug messages are put together even when debug logging is off. If the entry disappears during the read, the code runs into a null reference and logs a warning for what is an ordinary situation. Please cut this overhead. Results, cached entries and debug texts must stay the same, and a vanished entry should simply give a fresh timestamp, without the exception or warning.

BeforeInvokeProxy starts by calling cacheManager.GetData(cacheKey) and assigning the result to data. If that is null, it creates a new TimestampMetadata and is finished, so a miss costs one lookup. If it is not null, the else branch goes back to the cache manager twice more: the indexer cacheManager[cacheKey] fills dataCached, and GetItem(cacheKey) supplies the item whose CustomMetadata becomes timestamp. A hit is the case the cache exists for, and it costs three lookups.

The second of those lookups is redundant. The indexer is asked for the same key as GetData a moment earlier, and its result is only cast with as string. The value to cast is already in data. The cache manager is one static instance shared by all agents, so each lookup probably also goes through some synchronisation that other threads compete for. That makes an unnecessary lookup a little worse than its own running time suggests.

The third lookup has to stay. GetData returns the value but not the timestamp, and the only route to the timestamp in this code is the CustomMetadata of the CacheItem that GetItem returns. I could try to take the value from the CacheItem as well and get down to one lookup. However, nothing here reads a value from a CacheItem, and GetData may treat expired entries differently from GetItem. I prefer to keep GetData as the judge of whether there is a hit, and accept two lookups.

So data is assigned from GetData, and dataCached becomes data as string. Take a key "AdminConfig" that holds the string "<config/>". Today GetData returns it, the indexer returns it again, and GetItem fetches the item: three lookups, with data and dataCached both equal to "<config/>". Afterwards there are two lookups and the same two field values. Both fields then refer to one object, which is harmless because dataCached is only ever a string, and strings are immutable.

The cast itself must keep its present meaning. If the cached value is, say, an int array, data receives the array and dataCached ends up null, because as string yields null for any other type. That stays true when the cast is applied to data. One could argue that other types should be usable as a fallback too, but that would change what an agent returns after a null reply, and it has nothing to do with the cost of the call.

There is also an awkward case in the present else branch. The entry can expire or be removed after GetData has found it. GetItem may then return null, and cacheItem.CustomMetadata throws a NullReferenceException. The catch block logs a warning with that exception and sets a fresh timestamp. The outcome is usable, but throwing, catching and logging an exception is by far the most expensive way to arrive at new TimestampMetadata().

I move the timestamp step into a small private method, LoadCachedTimestamp, which checks the item for null and returns a new TimestampMetadata in that case. For "AdminConfig" removed just before GetItem, today's result is data and dataCached equal to "<config/>", a fresh timestamp and a logged warning. The new result has the same three field values, but no exception and no warning. I deliberately do not clear data or dataCached there, because the exception route does not clear them either. The loss of the warning is the one difference that someone reading the logs could notice.

A real cache failure must still take the old route. If GetData or GetItem throws, the exception leaves LoadCachedTimestamp or the try body as before, and the catch block warns and falls back to a fresh timestamp. I extend the comment in that block so that it says a vanished entry no longer ends up there. An item whose CustomMetadata is not a TimestampMetadata still gives a null timestamp, exactly as the present cast does.

One more race deserves a thought. The value and the timestamp come from separate lookups, so another thread can replace the entry between them, and an older value can then be paired with a newer timestamp. That window exists today between the indexer and GetItem. After the change it lies between GetData and GetItem, which follow each other directly on a hit. It is therefore neither closed nor noticeably widened, and closing it would need a combined read that this code does not have.

In AfterInvokeProxy the waste is smaller but occurs on every successful call. Both branches pass methodName, a literal and cacheKey joined together to log.Debug, so the string is allocated before log4net can decide to discard it. With the key "AdminConfig" and debug off, "AfterInvokeProxy: Local cache updated for cache key: AdminConfig" is built and thrown away. Checking log.IsDebugEnabled first avoids that. I also make methodName a const, so the compiler joins it with the literal and only the key is appended at run time when debug is on. The texts remain identical.

I leave the cacheManager.Add call alone. It would be tempting to skip it when the reply equals the cached value, but each write also renews the one-year expiry and stores the current timestamp. Skipping it would change how long entries live and possibly which timestamp the next call sends. The protected methods keep their signatures, so an agent such as AdminConfigAgent, which calls BeforeInvokeProxy, AfterInvokeProxy and Reset, needs no adjustment.

A test can use a small subclass that exposes the protected fields. It should pin down that a cached string fills both data and dataCached and returns the stored timestamp, that a cached non-string leaves dataCached null, and that a miss gives null data with a new timestamp. The lookup count and the vanished entry need a cache manager that can be observed or manipulated. Whether CacheManager allows a substitute still has to be checked. With debug enabled, both messages should read exactly as they do now.

@@ -3,7 +3,9 @@
  * calls BeforeInvokeProxy to load any cached value and its timestamp, calls the proxy itself with
  * that timestamp and puts the reply in data, then calls AfterInvokeProxy and finally Reset. The
  * per-call state is held in instance fields between these steps. The cache manager is one static
- * instance shared by every agent, so different kinds of data need different keys.
+ * instance shared by every agent, so different kinds of data need different keys. Every call passes
+ * through BeforeInvokeProxy and AfterInvokeProxy, so they ask it for no more than they use: one
+ * lookup on a miss, and on a hit one for the value and one for the item that holds the timestamp.
  */
 using System;
 using System.Reflection;
@@ -71,15 +73,37 @@
             proxy.Url = url;
         }
 
+        /// <summary>
+        /// Gets the timestamp stored with the entry for cacheKey. Called after the value itself has
+        /// been found. The entry can expire or be removed in between; the result is then a fresh
+        /// timestamp, as after a miss, and no exception is raised for it.
+        /// </summary>
+        private TimestampMetadata LoadCachedTimestamp()
+        {
+            CacheItem cacheItem = cacheManager.GetItem(cacheKey);
+
+            if (cacheItem == null)
+            {
+                return new TimestampMetadata();
+            }
+
+            // Null if the entry was stored with some other kind of metadata.
+            return cacheItem.CustomMetadata as TimestampMetadata;
+        }
+
         protected virtual void BeforeInvokeProxy()
         {
             string methodName = "BeforeInvokeProxy: ";
 
             try
             {
+                // The value is looked up only once; data and dataCached are both filled from this
+                // result.
+                data = cacheManager.GetData(cacheKey);
+
                 // A miss leaves data null and starts from a fresh timestamp. A hit keeps the
                 // cached value in dataCached so it can be used if the server returns nothing.
-                if ((data = cacheManager.GetData(cacheKey)) == null)
+                if (data == null)
                 {
                     timestamp = new TimestampMetadata();
                 }
@@ -87,17 +111,17 @@
                 {
                     // Only a string survives this cast; any other cached type leaves dataCached
                     // null.
-                    dataCached = cacheManager[cacheKey] as string;
+                    dataCached = data as string;
 
-                    CacheItem cacheItem = cacheManager.GetItem(cacheKey);
-                    timestamp = cacheItem.CustomMetadata as TimestampMetadata;
+                    timestamp = LoadCachedTimestamp();
                 }
 
             }
             catch (Exception ex)
             {
                 // A cache failure never stops the call: it goes on with a fresh timestamp, as if
-                // nothing were cached.
+                // nothing were cached. An entry that merely vanished between the two lookups is
+                // not a failure and does not end up here.
                 log.Warn(methodName + "Error happens while loading local cache. Ignored. Retrieving data from server.", ex);
 
                 timestamp = new TimestampMetadata();
@@ -106,7 +130,7 @@
 
         protected virtual void AfterInvokeProxy()
         {
-            string methodName = "AfterInvokeProxy: ";
+            const string methodName = "AfterInvokeProxy: ";
 
             try
             {
@@ -115,7 +139,12 @@
                 if (data == null)
                 {
                     data = dataCached;
-                    log.Debug(methodName + "Use local cached data for cache key: " + cacheKey);
+
+                    // The message is put together only if it is going to be written.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(methodName + "Use local cached data for cache key: " + cacheKey);
+                    }
                 }
                 else
                 {
@@ -128,7 +157,11 @@
                         timestamp,
                         null
                     );
-                    log.Debug(methodName + "Local cache updated for cache key: " + cacheKey);
+
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(methodName + "Local cache updated for cache key: " + cacheKey);
+                    }
                 }
             }
             catch (Exception ex)
